For add-directory operations, the provider name recorded on the trace event can name a library provider that is not the destination at all. Today either "special writer" flag on the destination renames the source provider. A file-path source going to a special directory writer is logged as "filePathLib". A dir-path source going to a special file writer is logged as "dirPathLib". Each name should become its library form only when the destination is the matching kind of writer marked special, the same pairing already used for other operations. This keeps event data and trace output truthful.

The constructor that takes two sync items derives the provider name in two different ways. For most kinds it starts from the destination's name. SkipProviderSpecialPath then replaces it: a ProviderEntry destination with FilePathWriterSpecialPath becomes "filePathLib", and a ProviderFilter destination with DirPathWriterSpecialPath becomes "dirPathLib". Each destination kind is tied to its own flag and its own library name.

For AddDir the name comes from GetProviderName instead. It takes the source provider's name and maps "filePath" and "dirPath", ignoring case. The guard, however, is a single OR over both flags, so either special destination turns on both mappings. The pairing that SkipProviderSpecialPath keeps is lost. That is the bug. The comment above the condition even states it as behaviour: a "FILEPATH" source with a special ProviderFilter destination gives "filePathLib". Nothing of kind filePathLib is involved in that operation, but the event data and the trace output claim it is.

Two examples with concrete values. A source named "FILEPATH" with a ProviderFilter destination marked DirPathWriterSpecialPath gives "filePathLib" today. After the fix it stays "FILEPATH", because only a special ProviderEntry destination justifies the file-path library name. A source named "dirPath" with a ProviderEntry destination marked FilePathWriterSpecialPath gives "dirPathLib" today and "dirPath" after the fix. The matching cases do not change: "filePath" to a special ProviderEntry still gives "filePathLib", "dirPath" to a special ProviderFilter still gives "dirPathLib", and a source named "other" stays "other" in every case.

I want both methods to rest on one definition of what "special file-path writer" and "special dir-path writer" mean, so they cannot drift apart again. I'll add two small private static predicates. Each one casts the destination provider to its own type and reads its own flag. SkipProviderSpecialPath keeps its order: ProviderEntry is checked first, then ProviderFilter, with the same assignments. So its results do not change. GetProviderName becomes two branches. Each pairs one predicate with one name comparison.

I considered a smaller change that keeps the combined guard and only reorders the name checks. It would not fix anything, because the trouble is the shared guard, not the order. I also considered setting the name from the destination's flag alone, writing "filePathLib" whenever the destination is a special ProviderEntry, as SkipProviderSpecialPath does. That would throw away the source-based naming that the AddDir comment asks for. A source that is neither filePath nor dirPath would then be renamed. So the name comparisons stay, each tied to its own flag.

Edge cases. If a provider were somehow both a ProviderEntry and a ProviderFilter with both flags set, the new GetProviderName checks the file-path branch first, and only for a "filePath" name. A "dirPath" name still reaches the second branch and becomes "dirPathLib", as it does today. The comparison stays OrdinalIgnoreCase, so "DIRPATH" is still mapped when the pairing holds. The predicates never dereference a failed cast, because each checks for null before reading its flag, just as the old code did.

Nothing else in the class changes. The message for AddDir still comes from GetAddChildMessage with the source's parent path and path. m_path is still the source path. The other kinds are untouched. Callers that read ProviderName, or the "providerName" event data, see a different value only in the mismatched cases above. The XML writer probably writes whatever ProviderName returns into its "name" attribute, so those lines change accordingly. The old comment in GetProviderName describes the cross-mapping as intended, so it has to be rewritten. I'll also add a line to the AddDir case saying the library name depends on the matching destination kind.

A test should build AddDir events from sync items and pin the four combinations of source name and special destination kind. It should cover "filePath" and "dirPath" against a special ProviderEntry and a special ProviderFilter, expecting library names only on the matching diagonal. It should add a case with neither flag set, where the source name passes through unchanged, and a mixed-case name such as "FILEPATH" to keep the case-insensitive match in place. One more check with a non-AddDir kind should confirm SkipProviderSpecialPath still gives "filePathLib" and "dirPathLib" for the special destinations.

@@ -85,7 +85,8 @@
                         sourceSettings.ProviderPath);
 
                     // Some providers can be referenced by either filePath or filePathLib, so base the event data
-                    // on the actual provider name, not on the action query parameter
+                    // on the actual provider name, not on the action query parameter. The source name is
+                    // turned into a library name only when the destination is the matching special writer.
                     m_providerName = GetProviderName(sourceSettings, destSettings);
                     m_path = sourceSettings.ProviderPath;
 
@@ -111,15 +112,13 @@
             // operation that is set externally. In those special cases, the parameter passed
             // may not be the logging parameter hence skip manufacturing the logging parameter
 
-            var filepathSettings = destSettings.Provider as ProviderEntry;
-            var dirpathSettings = destSettings.Provider as ProviderFilter;
             // The ProviderEntry check comes first. Only a destination marked special gets the
             // fixed library name; otherwise the destination's own name stays.
-            if (filepathSettings != null && filepathSettings.FilePathWriterSpecialPath)
+            if (IsFilePathWriterSpecial(destSettings))
             {
                 m_providerName = "filePathLib";
             }
-            else if ((dirpathSettings != null && dirpathSettings.DirPathWriterSpecialPath))
+            else if (IsDirPathWriterSpecial(destSettings))
             {
                 m_providerName = "dirPathLib";
             }
@@ -127,29 +126,35 @@
         private string GetProviderName(SyncItem sourceSettings, SyncItem destSettings)
         {
 
-            var destFilePathSettings = destSettings.Provider as ProviderEntry;
-            var destDirPathSettings = destSettings.Provider as ProviderFilter;
-
             string providerName = sourceSettings.Provider.ProviderName;
-            // Only the names filePath and dirPath are mapped, ignoring case, and either special
-            // flag triggers both mappings. A source named "FILEPATH" with a ProviderFilter
-            // destination marked DirPathWriterSpecialPath gives "filePathLib". A source named
-            // "other" stays "other".
-            if ((destFilePathSettings != null &&
-                destFilePathSettings.FilePathWriterSpecialPath) || 
-                (destDirPathSettings != null &&
-                destDirPathSettings.DirPathWriterSpecialPath))
-            {
-                if (string.Equals(providerName, "filePath", StringComparison.OrdinalIgnoreCase))
-                {
-                    providerName = "filePathLib";
-                }
-                else if (string.Equals(providerName, "dirPath", StringComparison.OrdinalIgnoreCase))
-                {
-                    providerName = "dirPathLib";
-                }
+            // Only the names filePath and dirPath are mapped, ignoring case, and each only under the
+            // flag of its own destination kind, the same pairing SkipProviderSpecialPath uses. A
+            // source named "FILEPATH" gives "filePathLib" only with a ProviderEntry destination
+            // marked FilePathWriterSpecialPath; with a ProviderFilter destination marked
+            // DirPathWriterSpecialPath it stays "FILEPATH". A source named "other" stays "other".
+            if (IsFilePathWriterSpecial(destSettings) &&
+                string.Equals(providerName, "filePath", StringComparison.OrdinalIgnoreCase))
+            {
+                providerName = "filePathLib";
+            }
+            else if (IsDirPathWriterSpecial(destSettings) &&
+                string.Equals(providerName, "dirPath", StringComparison.OrdinalIgnoreCase))
+            {
+                providerName = "dirPathLib";
             }
             return providerName;
+        }
+
+        private static bool IsFilePathWriterSpecial(SyncItem destSettings)
+        {
+            var filepathSettings = destSettings.Provider as ProviderEntry;
+            return filepathSettings != null && filepathSettings.FilePathWriterSpecialPath;
+        }
+
+        private static bool IsDirPathWriterSpecial(SyncItem destSettings)
+        {
+            var dirpathSettings = destSettings.Provider as ProviderFilter;
+            return dirpathSettings != null && dirpathSettings.DirPathWriterSpecialPath;
         }
 
         /// <summary>
